Login IDs are saved in cleaned form, but finding a user by login name, and checking whether a login can be bound to an employee, only try the name exactly as typed. An account can be reported missing under the very name it was created with. Both should find it, and names that match today must keep matching.

Insert passes its text input through CleanString.CleanInput with 100 before it reaches the DAO, as the header comment says, so the stored login ID is the cleaned one. FindByLoginUserName hands its argument to the DAO untouched, and CanModifyUser makes the same DAO call itself. When cleaning alters a name, the typed form and the stored form differ. The first method then returns null, and the second answers false with "不存在该用户!" although the account exists.

I keep the lookup by the given name first and try the cleaned form only when that finds nothing. Cleaning unconditionally would be shorter, but it could lose a row whose login ID was stored some other way and matches today only as given. CanModifyUser needs just the first match or a "none" answer, which is what FindByLoginUserName returns, so it can call that method and the rule lives in one place. The header comment says the remaining lookups pass their arguments unchanged, so it has to name this exception.

Suppose CleanInput trims surrounding blanks, which still has to be checked, and an account is inserted as " clerk1" and stored as "clerk1". Looking up " clerk1" now probably gives an empty list and so null; with the second lookup it gives the account. CanModifyUser with " clerk1" and the employee already bound to that account goes from false with the message to true with an empty one. Passing "clerk1" matches at the first lookup in both cases.

An unknown login costs one extra query and still ends in null, which existing tests already expect for a made-up name. A null name skips the second lookup, so it gets the same answer as now. A test should insert a user whose login ID cleaning changes, then check that both methods find it under the typed name and under the stored one, and that CanModifyUser still refuses an employee who already has a user.

@@ -3,7 +3,9 @@
  * each open a transaction on the shared NHHelper.Instance, commit it, and roll back and log on
  * error. The first four rethrow, but Logon and UpdateOnLine swallow the exception. Insert, Update,
  * UpdatePWD, FindUser and Logon pass their text input through CleanString.CleanInput with 100
- * before it reaches the DAO; the remaining lookups pass their arguments unchanged.
+ * before it reaches the DAO. FindByLoginUserName, and CanModifyUser through it, look the login
+ * up as given and, when nothing matches, once more in that cleaned form; the remaining lookups
+ * pass their arguments unchanged.
  */
 using System;
 using System.Collections;
@@ -305,6 +307,11 @@
             UserDAO userDAO = new UserDAO();
 
             IList<UserEntity> userList = userDAO.FindByLoginUserName(loginUserName);
+            // Insert stores the cleaned login ID, so a name without a match as given is looked up
+            // once more in its cleaned form.
+            if (userList.Count == 0 && loginUserName != null)
+                userList = userDAO.FindByLoginUserName(CleanString.CleanInput(loginUserName, 100));
+
             // Returns the first match, or null when there is none; any further matches are
             // ignored.
             if (userList.Count == 0)
@@ -323,14 +330,13 @@
         {
             UserDAO userDAO = new UserDAO();
 
-            IList<UserEntity> userList = userDAO.FindByLoginUserName(userName);
-            if (userList.Count == 0)
+            // Same lookup as FindByLoginUserName, so both agree on whether the login exists.
+            UserEntity user = FindByLoginUserName(userName);
+            if (user == null)
             {
                 msg = "不存在该用户!";
                 return false;
             }
-
-            UserEntity user = userList[0];
 
             if (user.EmployeeID == employeeID)
             {
